Each of the three async actions in CpX_SM_MediaDevice (GetDeviceInformation, RegisterDevice, UnregisterDevice) decides twice who receives its outcome: once when the call succeeds and again when it fails. The two copies have to agree on how the tag and callback are unpacked and on the rule that a callback replaces the event. Nothing keeps them in step, so a later change could easily reach only one of them. Each action should state that rule once, for both outcomes. Callers and event listeners must keep receiving exactly the values they get today.

Each async action here has a success sink and an error sink, and both do the same job after their first line. They cast `_Tag` back to an object array, test whether `TagArray[1]` holds a callback, call it with `TagArray[0]` as the caller's tag and return, or else fire the action's own event. That makes six copies of one routing rule. Within an action the two copies differ only in the result string and the exception: the success side passes `Args` values and null, the error side passes a string from `UPnPService.CreateObjectInstance` and `e`.

The cost is in maintenance rather than in any wrong result today. The array layout, tag first and callback second, is set where `InvokeAsync` is called and must be read back the same way in both sinks. If someone changes how the callback takes precedence, or what the array carries, and touches only the success sink, failures quietly follow the old rule. Error paths are exercised less often, so a mismatch like that could go unnoticed for a long time.

I give each action one private method, named `Deliver_` plus the action, that takes the values already worked out, the exception and the raw `_Tag`. The unpacking, the callback test and the event firing live there. The sinks keep what is truly theirs: picking values out of `Args` on success, or reading the `DeviceID` and creating the replacement result on failure. Each sink then becomes a single call, and the difference between success and failure can be read straight from its arguments.

I considered one shared routine for all three actions, and decided against it. GetDeviceInformation hands over no `DeviceID`, and each action has its own delegate type, so a common method would need either a late-bound invoke or wrapper lambdas at every sink. A late-bound invoke would also wrap exceptions thrown by a callback, which changes what happens on that path. Folding the error sink into the success sink does not work either, because they are handed to `InvokeAsync` as two different handler types. One typed method per action keeps the casts plain and the calls direct.

Take a RegisterDevice call with tag 42 and no callback, where the service returns "dev-1" and "ok". Today `Sink_RegisterDevice` finds `TagArray[1]` null and fires `OnResult_RegisterDevice_Event` with this wrapper, "dev-1", "ok", null and 42. With the new code the sink passes "dev-1", "ok", null and the array to `Deliver_RegisterDevice`, which finds the same null and fires the same event with the same five values. If that call fails with a callback supplied, the callback gets "dev-1", the created string, the exception and 42 both before and after, and the event stays silent.

One ordering detail moves. The values are now read from `Args` and cast before the tag array is unpacked, where today the array cast comes first. This could only matter if both casts failed at once, and the array is always the two-element one built in the `InvokeAsync` call, so its cast does not fail. A value in `Args` that is not a string still throws from the cast before any callback or listener is reached. `CreateObjectInstance` is still called exactly once per failure, whichever way the outcome goes.

Nothing outside should notice. The sinks and the new methods are private, and the public delegates and events keep their shapes. The media device class that uses this wrapper passes a null tag and an anonymous delegate to all three actions, so it always takes the callback route. Two comments do need mending: the file header says the sink itself calls the callback or fires the event, and the note beside the GetDeviceInformation call says every sink reads the array.

A test should pin four cases for each action: success and failure, each with and without a callback. It should check that the tag arrives unchanged, that the exception is null only on success, and that listeners hear nothing when a callback was given. For RegisterDevice and UnregisterDevice it should also check that `DeviceID` and `Result` are not swapped, since both are strings and the compiler would not catch that.

@@ -2,8 +2,9 @@
  * Wraps one UPnPService as a client for three actions, GetDeviceInformation, RegisterDevice and
  * UnregisterDevice, each callable as a blocking Sync_ method or asynchronously. An async call
  * packs the caller's tag and optional callback into a two-element object array and passes it to
- * InvokeAsync. The matching Sink_ or Error_Sink_ method gets that array back, calls the callback
- * if one was given, and otherwise fires that action's WeakEvent. The constructor hooks the
+ * InvokeAsync. The matching Sink_ or Error_Sink_ method gets that array back and hands it to the
+ * action's Deliver_ method, which calls the callback if one was given and otherwise fires that
+ * action's WeakEvent. The constructor hooks the
  * service's OnSubscribe so results of _subscribe are relayed to this wrapper's OnSubscribe, and
  * Dispose removes that hook. Checks for state variables and actions ask the service on every
  * access.
@@ -239,20 +240,24 @@
 		{
 			UPnPArgument[] UPnPargs = new UPnPArgument[1];
 			UPnPargs[0]=new UPnPArgument("Result","");
-			// Tag first, callback second: every sink below reads the array in this order.
+			// Tag first, callback second: the Deliver_ methods below read the array in this order.
 			_S.InvokeAsync("GetDeviceInformation",UPnPargs,new object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_GetDeviceInformation),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_GetDeviceInformation));
 		}
 		private void Sink_GetDeviceInformation(UPnPService sender,string MethodName,UPnPArgument[] Args,Object RetVal,Object _Tag)
+		{
+			Deliver_GetDeviceInformation((System.String)Args[0].DataValue,null,_Tag);
+		}
+		private void Deliver_GetDeviceInformation(System.String Result,UPnPInvokeException e,Object _Tag)
 		{
 			object[] TagArray = (object[])_Tag;
 			// A callback given to the call wins, and the event is skipped for that call.
 			if(TagArray[1]!=null)
 			{
 				// User specified a callback
-				((Delegate_OnResult_GetDeviceInformation)TagArray[1])(this,(System.String)Args[0].DataValue,null,TagArray[0]);
+				((Delegate_OnResult_GetDeviceInformation)TagArray[1])(this,Result,e,TagArray[0]);
 				return;
 			}
-			OnResult_GetDeviceInformation_Event.Fire(this,(System.String)Args[0].DataValue,null,TagArray[0]);
+			OnResult_GetDeviceInformation_Event.Fire(this,Result,e,TagArray[0]);
 		}
 		/// <summary>
 		/// On failure the exception e is passed on, and the result string comes from
@@ -260,14 +265,7 @@
 		/// </summary>
 		private void Error_Sink_GetDeviceInformation(UPnPService sender,string MethodName,UPnPArgument[] Args,UPnPInvokeException e,Object _Tag)
 		{
-			object[] TagArray = (object[])_Tag;
-			if(TagArray[1]!=null)
-			{
-				// User specified a callback
-				((Delegate_OnResult_GetDeviceInformation)TagArray[1])(this,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,TagArray[0]);
-				return;
-			}
-			OnResult_GetDeviceInformation_Event.Fire(this,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,TagArray[0]);
+			Deliver_GetDeviceInformation((System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,_Tag);
 		}
 
 		public void Sync_RegisterDevice(System.String DeviceID,out System.String Result)
@@ -301,14 +299,18 @@
 		{
 			// Both values the service returned are passed on: the DeviceID from slot 0 and Result
 			// from slot 1, with the caller's tag.
+			Deliver_RegisterDevice((System.String)Args[0].DataValue,(System.String)Args[1].DataValue,null,_Tag);
+		}
+		private void Deliver_RegisterDevice(System.String DeviceID,System.String Result,UPnPInvokeException e,Object _Tag)
+		{
 			object[] TagArray = (object[])_Tag;
 			if(TagArray[1]!=null)
 			{
 				// User specified a callback
-				((Delegate_OnResult_RegisterDevice)TagArray[1])(this,(System.String)Args[0].DataValue,(System.String)Args[1].DataValue,null,TagArray[0]);
+				((Delegate_OnResult_RegisterDevice)TagArray[1])(this,DeviceID,Result,e,TagArray[0]);
 				return;
 			}
-			OnResult_RegisterDevice_Event.Fire(this,(System.String)Args[0].DataValue,(System.String)Args[1].DataValue,null,TagArray[0]);
+			OnResult_RegisterDevice_Event.Fire(this,DeviceID,Result,e,TagArray[0]);
 		}
 		/// <summary>
 		/// On error the DeviceID is still read from Args[0], while Result is replaced by the value
@@ -316,14 +318,7 @@
 		/// </summary>
 		private void Error_Sink_RegisterDevice(UPnPService sender,string MethodName,UPnPArgument[] Args,UPnPInvokeException e,Object _Tag)
 		{
-			object[] TagArray = (object[])_Tag;
-			if(TagArray[1]!=null)
-			{
-				// User specified a callback
-				((Delegate_OnResult_RegisterDevice)TagArray[1])(this,(System.String)Args[0].DataValue,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,TagArray[0]);
-				return;
-			}
-			OnResult_RegisterDevice_Event.Fire(this,(System.String)Args[0].DataValue,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,TagArray[0]);
+			Deliver_RegisterDevice((System.String)Args[0].DataValue,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,_Tag);
 		}
 
 		public void Sync_UnregisterDevice(System.String DeviceID,out System.String Result)
@@ -353,27 +348,24 @@
 		}
 		private void Sink_UnregisterDevice(UPnPService sender,string MethodName,UPnPArgument[] Args,Object RetVal,Object _Tag)
 		{
+			Deliver_UnregisterDevice((System.String)Args[0].DataValue,(System.String)Args[1].DataValue,null,_Tag);
+		}
+		private void Deliver_UnregisterDevice(System.String DeviceID,System.String Result,UPnPInvokeException e,Object _Tag)
+		{
 			object[] TagArray = (object[])_Tag;
 			if(TagArray[1]!=null)
 			{
 				// User specified a callback
-				((Delegate_OnResult_UnregisterDevice)TagArray[1])(this,(System.String)Args[0].DataValue,(System.String)Args[1].DataValue,null,TagArray[0]);
+				((Delegate_OnResult_UnregisterDevice)TagArray[1])(this,DeviceID,Result,e,TagArray[0]);
 				return;
 			}
-			OnResult_UnregisterDevice_Event.Fire(this,(System.String)Args[0].DataValue,(System.String)Args[1].DataValue,null,TagArray[0]);
+			OnResult_UnregisterDevice_Event.Fire(this,DeviceID,Result,e,TagArray[0]);
 		}
 		private void Error_Sink_UnregisterDevice(UPnPService sender,string MethodName,UPnPArgument[] Args,UPnPInvokeException e,Object _Tag)
 		{
 			// Mirrors Error_Sink_RegisterDevice: DeviceID from Args[0], a created string for
 			// Result, and the exception e.
-			object[] TagArray = (object[])_Tag;
-			if(TagArray[1]!=null)
-			{
-				// User specified a callback
-				((Delegate_OnResult_UnregisterDevice)TagArray[1])(this,(System.String)Args[0].DataValue,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,TagArray[0]);
-				return;
-			}
-			OnResult_UnregisterDevice_Event.Fire(this,(System.String)Args[0].DataValue,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,TagArray[0]);
-		}
-	}
-}
+			Deliver_UnregisterDevice((System.String)Args[0].DataValue,(System.String)UPnPService.CreateObjectInstance(typeof(System.String),null),e,_Tag);
+		}
+	}
+}
